The Cel effects pass decides in several places whether the ink's textures are usable, and the answers disagree. Clouds without their distance, or the distance without its clouds, are still declared as read and bound, although the shader is told there are no clouds. The render graph then keeps a texture alive for a pass that makes no use of it. The pass should take only inputs it can use: smoke with the picture from before the effects, clouds with their distance, bodies on their own. Frames with complete inputs, or none, must look the same as today.

The pass has three optional inputs from the ink: smoke, clouds and bodies. Two of them come in pairs. Smoke is only useful beside the picture as it was before the effects, and clouds are only useful beside their distance. The present code knows both rules, but it applies them at different moments, and that is where the trouble starts.

For smoke the rule is applied while recording. hasBefore asks for an ink frame, a valid Smoke and a valid BeforeEffects, and everything downstream follows it: the stand-in for the before image, the null handle put into the pass data, and the two declared reads. By the time the render function runs, a valid smoke handle already means usable smoke.

For clouds the rule arrives only at the very end. While recording, clouds and cloudDistance are each checked alone, so each one that is valid gets its own UseTexture. In ApplyPasses each is again bound alone, and only the HasCloudsId flag looks at both. The comment there even gives the odd case as its example: the clouds texture is bound, yet the flag is 0.

Take a frame where Clouds is valid and CloudDistance is nullHandle. Today the builder declares a read of the clouds, the property block gets the clouds texture, and the shader receives 0 for HasClouds. With the pair settled up front, hasClouds is false, both handles in the pass data are nullHandle, nothing is declared or bound for them, and the shader still receives 0. The number the shader sees is the same; the dependency is gone.

That dependency is not free. A declared read tells the render graph that this pass consumes the texture, so the graph has to keep its producer and extend the texture's lifetime up to this pass. For an input the shader is told to ignore, that is wasted memory and possibly a wasted pass. I expect half a pair to be rare, so I see this mainly as making the declaration honest, with the saving as a consequence.

The mirrored case matters just as much. If only CloudDistance is valid, the present code declares and binds it while the flag is 0. Requiring both handles in one condition covers both halves, so I do not need separate handling for whichever one happens to be missing.

The smallest repair would be to guard the two cloud reads with a combined condition and leave the rest. I do not like it, because the same question would then be asked in the builder section, in the binding section and in the flag, in three separate expressions. The present mismatch is exactly what grows out of that arrangement, and the next optional input would invite it again.

So I settle usability once, right after fetching the ink, as hasSmoke, hasClouds and hasBodies. The declarations follow those three values, and the same values travel in PassData as flags next to their textures. ApplyPasses then stops asking handles whether they are valid and reads the decision instead. The render function is static and works from the pass data, so carrying the flags there fits how it already gets everything else.

I considered keeping only null handles as the signal, as smoke does now. That works, but it leaves the reader to infer that a valid handle means a usable pair, which needs the explanatory comment beside the smoke flag today. A named flag says it outright. I still write nullHandle into the unused slots, so the pass data never carries a handle that this pass has not declared, and a mistaken use would show up as a missing texture rather than a quiet undeclared read.

The before image needs a little care because it is always bound. When smoke is usable it is the BeforeEffects copy; otherwise it is the picture copy. For example, with a valid Smoke but no BeforeEffects, today's hasBefore is false, Before becomes the picture, Smoke becomes nullHandle and HasSmoke is 0. Under the new condition hasSmoke is false for the same reason and all three results are identical. The explicit read of Before also stays conditional, since the picture has its own declaration.

With no ink frame at all, each of the three conditions stops at the null check, so no member of ink is touched. The pass then reads only the picture and the depth, and every flag is 0, as now. When all ink inputs are valid, the same textures are declared and bound as before. Bodies have no partner, so their condition is simply that the ink exists and the handle is valid, which matches the present behaviour exactly.

In ApplyPasses I group each flag with its textures, so smoke, clouds and bodies each read as one unit. The order in which values go into the property block changes, but each goes to its own property id, so the order carries no meaning for the draw. The comments move with the logic: the opening description should state both pairs, and the remark about a clouds texture bound with a 0 flag stops being true and has to go.

Nothing changes for the code that owns this pass. It constructs the effect from a shader and sets IsOn, EffectsEvent and SkyBands, and none of those is involved. The one assumption left to check is in the shader: it should not sample the clouds or their distance while HasClouds is 0. That is what the flag is evidently for, so it is probably so, but a quick look at the sampling code is worthwhile.

A test should record the pass with hand-made ink frames and look at declared reads and flags together. The cases I want pinned are clouds alone, distance alone, both, smoke without the earlier picture, and no ink. The first two should declare neither cloud texture and give 0; both together should declare two reads and give 1. Smoke without its partner should leave the picture copy as the before image. Comparing a fully inked frame before and after guards against a slip in the regrouped bindings.

@@ -1,11 +1,11 @@
 /*
  * Records one full-screen Cel effects pass for the assigned camera in URP's render graph. Each
  * frame it copies the active color into a picture texture. It then draws back over the color
- * target while reading that copy, the camera depth and whatever ink textures the frame carries.
- * The smoke is passed only when the frame also holds the copy that BeforeEffectsCapture makes;
- * otherwise the picture copy stands in as the before image. The values recorded travel in PassData
- * to the static ApplyPasses, which binds them with flags telling the shader which optional inputs
- * are present, then draws.
+ * target while reading that copy, the camera depth and the ink textures that are usable.
+ * Smoke is usable only together with the copy that BeforeEffectsCapture makes, and clouds only
+ * together with their distance. Without usable smoke, the picture copy stands in as the before
+ * image. What is usable is settled once while recording. It travels in PassData, as flags beside
+ * the textures, to the static ApplyPasses, which binds them for the shader, then draws.
  */
 using Redux.Rendering;
 using UnityEngine;
@@ -79,57 +79,54 @@
             return;
         }
 
-        // The ink, if the camera is inking. Its smoke is only used together with the picture as
-        // it was before the effects.
+        // The ink, if the camera is inking. Which of its inputs are usable is settled here, once:
+        // smoke only together with the picture as it was before the effects, clouds only together
+        // with their distance. Half of either pair is left out of the pass altogether.
         var ink = frameData.Contains<InkFrame>() ? frameData.Get<InkFrame>() : null;
-        var smoke = ink is not null ? ink.Smoke : TextureHandle.nullHandle;
-        var clouds = ink is not null ? ink.Clouds : TextureHandle.nullHandle;
-        var cloudDistance = ink is not null ? ink.CloudDistance : TextureHandle.nullHandle;
-        var bodies = ink is not null ? ink.Bodies : TextureHandle.nullHandle;
+        var hasSmoke = ink is not null && ink.Smoke.IsValid() && ink.BeforeEffects.IsValid();
+        var hasClouds = ink is not null && ink.Clouds.IsValid() && ink.CloudDistance.IsValid();
+        var hasBodies = ink is not null && ink.Bodies.IsValid();
 
         // Read first, then drawn on, as every pass here has to be: one texture cannot be both.
         var picture = FilterPasses.CopyOf(renderGraph, color, "MunShot Cel Effects Picture");
-        // Example: the camera is inking and its smoke is valid, but no BeforeEffects copy was made
-        // this frame. Then before is the picture copy, Smoke is set to nullHandle, and the shader
-        // gets HasSmoke 0.
-        var hasBefore = ink is not null && smoke.IsValid() && ink.BeforeEffects.IsValid();
-        var before = hasBefore
-            ? ink.BeforeEffects
-            : picture;
 
         using var builder = renderGraph.AddRasterRenderPass<PassData>(
             "MunShot Cel Effects",
             out var data);
-        data.Before = before;
         data.Picture = picture;
-        data.Smoke = hasBefore ? smoke : TextureHandle.nullHandle;
-        data.Clouds = clouds;
-        data.CloudDistance = cloudDistance;
         data.Depth = depth;
-        data.Bodies = bodies;
+        // Example: the camera is inking and its smoke is valid, but no BeforeEffects copy was made
+        // this frame. Then Before is the picture copy, Smoke is set to nullHandle, and the shader
+        // gets HasSmoke 0.
+        data.HasSmoke = hasSmoke;
+        data.Before = hasSmoke ? ink.BeforeEffects : picture;
+        data.Smoke = hasSmoke ? ink.Smoke : TextureHandle.nullHandle;
+        data.HasClouds = hasClouds;
+        data.Clouds = hasClouds ? ink.Clouds : TextureHandle.nullHandle;
+        data.CloudDistance = hasClouds ? ink.CloudDistance : TextureHandle.nullHandle;
+        data.HasBodies = hasBodies;
+        data.Bodies = hasBodies ? ink.Bodies : TextureHandle.nullHandle;
         data.SkyBands = SkyBands;
         data.Material = _material;
         data.Pixel = FilterPasses.PixelOf(renderGraph, color);
         data.Pass = _pass;
 
         builder.UseTexture(ref picture, AccessFlags.Read);
-        if (hasBefore)
+        builder.UseTexture(ref depth, AccessFlags.Read);
+        // Only usable inputs are declared, so the graph keeps nothing alive that goes unread.
+        if (hasSmoke)
         {
             builder.UseTexture(ref data.Before, AccessFlags.Read);
             builder.UseTexture(ref data.Smoke, AccessFlags.Read);
         }
-        if (clouds.IsValid())
-        {
-            builder.UseTexture(ref clouds, AccessFlags.Read);
-        }
-        if (cloudDistance.IsValid())
-        {
-            builder.UseTexture(ref cloudDistance, AccessFlags.Read);
-        }
-        builder.UseTexture(ref depth, AccessFlags.Read);
-        if (bodies.IsValid())
-        {
-            builder.UseTexture(ref bodies, AccessFlags.Read);
+        if (hasClouds)
+        {
+            builder.UseTexture(ref data.Clouds, AccessFlags.Read);
+            builder.UseTexture(ref data.CloudDistance, AccessFlags.Read);
+        }
+        if (hasBodies)
+        {
+            builder.UseTexture(ref data.Bodies, AccessFlags.Read);
         }
         // WriteAll lets the graph discard the target's old contents; the shader gets them from the
         // picture copy instead.
@@ -165,12 +162,16 @@
     /// </summary>
     private sealed class PassData
     {
+        public TextureHandle Picture;
+        public TextureHandle Depth;
+        // Before is always set. The other ink textures are nullHandle while their flag is false.
+        public bool HasSmoke;
         public TextureHandle Before;
-        public TextureHandle Picture;
         public TextureHandle Smoke;
+        public bool HasClouds;
         public TextureHandle Clouds;
         public TextureHandle CloudDistance;
-        public TextureHandle Depth;
+        public bool HasBodies;
         public TextureHandle Bodies;
         public float SkyBands;
         public Material Material;
@@ -179,40 +180,35 @@
     }
 
     /// <summary>
-    /// Optional textures are bound only when valid, and each is paired with a 0 or 1 flag. A shader
-    /// reading an unbound slot would get whatever was left there.
+    /// Optional textures are bound only when their flag was set while recording, and the shader
+    /// gets the same flag as 0 or 1. A shader reading an unbound slot would get whatever was left
+    /// there.
     /// </summary>
     private static void ApplyPasses(PassData data, RasterGraphContext context)
     {
         var properties = context.renderGraphPool.GetTempMaterialPropertyBlock();
+        properties.SetTexture(PictureId, data.Picture);
+        properties.SetTexture(DepthId, data.Depth);
+        properties.SetFloat(SkyBandsId, data.SkyBands);
+        // The before image is always bound. This flag also says that it is the real pre-effects
+        // copy and not the picture standing in.
         properties.SetTexture(BeforeEffectsId, data.Before);
-        properties.SetTexture(PictureId, data.Picture);
-        if (data.Smoke.IsValid())
+        properties.SetFloat(HasSmokeId, data.HasSmoke ? 1 : 0);
+        if (data.HasSmoke)
         {
             properties.SetTexture(SmokeId, data.Smoke);
         }
-        if (data.Clouds.IsValid())
+        properties.SetFloat(HasCloudsId, data.HasClouds ? 1 : 0);
+        if (data.HasClouds)
         {
             properties.SetTexture(CloudsId, data.Clouds);
-        }
-        if (data.CloudDistance.IsValid())
-        {
             properties.SetTexture(CloudDistanceId, data.CloudDistance);
         }
-        // Clouds count only as a pair. Example: Clouds valid with CloudDistance null binds the
-        // clouds texture, yet HasClouds is 0.
-        properties.SetFloat(HasCloudsId,
-            data.Clouds.IsValid() && data.CloudDistance.IsValid() ? 1 : 0);
-        properties.SetTexture(DepthId, data.Depth);
-        if (data.Bodies.IsValid())
+        properties.SetFloat(HasBodiesId, data.HasBodies ? 1 : 0);
+        if (data.HasBodies)
         {
             properties.SetTexture(BodiesId, data.Bodies);
         }
-        properties.SetFloat(HasBodiesId, data.Bodies.IsValid() ? 1 : 0);
-        properties.SetFloat(SkyBandsId, data.SkyBands);
-        // Smoke is valid here only when hasBefore was true, so this flag also says that the before
-        // image is the real pre-effects copy.
-        properties.SetFloat(HasSmokeId, data.Smoke.IsValid() ? 1 : 0);
         properties.SetVector(PixelId, data.Pixel);
         properties.SetVector(FilterPasses.BlitScaleBiasId, FilterPasses.WholePicture);
 
